The two time zone layouts hold the same biases and transition dates, but nothing converts between them. Any code that reads the packed form and needs the named form, or the reverse, must copy five fields by hand and can easily mix up their different order.

TimeZoneStruct holds Bias, StandardBias and DaylightBias as ints, plus the StandardDate and DaylightDate SystemTime values. It also holds two Unicode names marshaled as fixed 32-character buffers. TZI is packed to two bytes and holds the same five values with no names, with the three biases placed before the two dates. Because the order and packing differ, one native buffer cannot be read as both. Callers that hold one form and need the other currently have to copy field by field. With three ints and two dates in a different order, it is easy to get one wrong.

I want a conversion in each direction, kept next to the data it copies. TimeZoneStruct gets an instance method that produces a TZI, and TZI gets an instance method that produces a TimeZoneStruct. TZI has no names, so that direction takes the standard and daylight names as arguments. TZI is internal and TimeZoneStruct is public, so the method on TimeZoneStruct must be internal; a public member on the public struct cannot expose the internal type. I prefer plain member-wise copies over reinterpreting memory, because the whole point is that the two layouts differ.

The names are the only information lost. Going from TimeZoneStruct to TZI drops them. Going back restores whatever the caller passes, and null is allowed, as the field is today. Equals on TimeZoneStruct already ignores both names and compares the three biases and two dates. So a round trip is always equal to the original whichever names are passed back, and GetHashCode stays consistent with it. A test should pin exactly that round-trip equality. It should also check that each bias lands in the field of the same name and is not shifted by the different order.

For example, take a TimeZoneStruct with Bias 300, StandardBias 0 and DaylightBias -60, and some pair of dates. Today there is no way to turn it into a TZI except by hand. After the change, ToTzi yields a TZI with Bias 300, StandardBias 0, DaylightBias -60 and the same two dates. Calling ToTimeZoneStruct on that TZI with "Eastern Standard Time" and "Eastern Daylight Time" gives back a struct that Equals the original and carries those names. Existing fields, Equals and GetHashCode stay as they are.

@@ -53,6 +53,19 @@
             // zones with the same base offset all collide.
             return this.Bias;
         }
+        /// <summary>
+        /// Copies the biases and transition dates into the packed TZI layout; both names are dropped.
+        /// </summary>
+        internal TZI ToTzi()
+        {
+            TZI tzi = new TZI();
+            tzi.Bias = this.Bias;
+            tzi.StandardBias = this.StandardBias;
+            tzi.DaylightBias = this.DaylightBias;
+            tzi.StandardDate = this.StandardDate;
+            tzi.DaylightDate = this.DaylightDate;
+            return tzi;
+        }
     }
 }
 namespace Fenverel.Support.TimeZoneMgnt {
@@ -68,5 +81,20 @@
         public int DaylightBias;
         public SystemTime StandardDate;
         public SystemTime DaylightDate;
+        /// <summary>
+        /// Builds the named layout from this record; TZI has no names, so the caller supplies them.
+        /// </summary>
+        internal TimeZoneStruct ToTimeZoneStruct(string standardName, string daylightName)
+        {
+            TimeZoneStruct timeZoneStruct = new TimeZoneStruct();
+            timeZoneStruct.Bias = this.Bias;
+            timeZoneStruct.StandardName = standardName;
+            timeZoneStruct.StandardDate = this.StandardDate;
+            timeZoneStruct.StandardBias = this.StandardBias;
+            timeZoneStruct.DaylightName = daylightName;
+            timeZoneStruct.DaylightDate = this.DaylightDate;
+            timeZoneStruct.DaylightBias = this.DaylightBias;
+            return timeZoneStruct;
+        }
     }
 }
